Removing a trusted folder and adding a list of trusted folders each keep their own count of which line of the Flash trust file comes next, and a wrong count would wipe or duplicate entries. That numbering rule should live in one place, so the two operations cannot drift apart. What ends up in the trust file must stay exactly as it is today, including when nothing is left.

The trust file is rewritten through WriteAllTrustedFilesOutWithDirectories, which takes an entry and a position: position 0 overwrites the file and later positions append. Both public operations have to supply that position themselves. DeleteTrustedFolderReference does it with a for loop over filteredList, plus an else branch that passes string.Empty and 0. AddTrustedReferenceListWithAbsolutePath does it with a local i captured and incremented inside a ForEach lambda. The same rule is therefore spelled out three ways, and starting any of them at the wrong number would either keep stale entries or discard good ones.

I want one private method, WriteTrustedFolders, that takes a sequence and hands each item on with its position, starting at 0. The two callers then only say what the entries are. The empty case of the delete operation stops being a branch: DefaultIfEmpty(string.Empty) turns an empty result into a sequence of one empty string, which goes through the same loop. That fallback belongs in the delete operation and not in the new method, because the two operations treat emptiness differently: adding an empty list leaves the file unchanged, while removing the last entry overwrites it with an empty line.

The obvious alternative is to gather all entries and write them in a single call. I am not taking it, because it changes what happens on failure. Today GetDirective runs for each reference just before that reference is written, so if the third of three references throws, the first two are already in the file. Passing a Select over folderReferences and enumerating it with foreach keeps that order, since each folder is computed only when the loop reaches it. Calling ToList first would break this, so the sequence stays lazy and a comment in the new method says why.

With saved lines A, B and C and B being removed, filteredList holds A and C; the present loop writes A at 0 and C at 1, and the new one makes the same two calls. With only B saved, the present else branch writes string.Empty at 0, and the new code does the same through the default element. Adding two references gives positions 0 and 1 either way, and adding none makes no write at all. One small difference is that a null list now raises ArgumentNullException from Select where ForEach on null raises NullReferenceException; both land in the same catch, so the caller sees no exception in either case.

Both public signatures stay as they are, which matters because startup passes its list of urls to the add operation and the viewer form passes its own url to the delete one. Tests should pin down the file contents after removing a middle entry, after removing the only entry, after adding an empty list over existing content, and after adding a list whose last reference cannot be parsed. That last case is the one most likely to be broken by later tidying.

@@ -47,19 +47,9 @@
                 // slash is kept. For lines A, B and C with B removed, A is written at index 0
                 // (overwrite) and C at index 1 (append).
                 var filteredList = flashTrustSavedList.Where(fileName => fileName != filePath).ToArray();
-                if (filteredList.Length > 0)
-                {
-                    for (int i = 0; i < filteredList.Length; i++)
-                    {
-                        WriteAllTrustedFilesOutWithDirectories(filteredList[i], i);
-                    }
-                }
-                else
-                {
-                    // With nothing left, the file is overwritten with a single empty line rather
-                    // than deleted.
-                    WriteAllTrustedFilesOutWithDirectories(string.Empty, 0);
-                }
+                // With nothing left, the file is overwritten with a single empty line rather
+                // than deleted.
+                WriteTrustedFolders(filteredList.DefaultIfEmpty(string.Empty));
             }
             catch (Exception ex)
             {
@@ -112,16 +102,27 @@
         {
             try
             {
-                int i = 0;
                 // The first folder overwrites the trust file and the rest append, so an empty list
                 // leaves the file unchanged.
-                folderReferences.ForEach(a => { WriteAllTrustedFilesOutWithDirectories(GetDirective(a), i++); });
+                WriteTrustedFolders(folderReferences.Select(a => GetDirective(a)));
             }
             catch (Exception ex)
             {
                 Logger.GetInstance().LogException(ex, "AddTrustedReferenceWithAbsolutePath", "Flash Player Trust File is null needed for execution", 65);
             }
 
+        }
+
+        private void WriteTrustedFolders(IEnumerable<string> folders)
+        {
+            // Position 0 overwrites the file and later positions append. The sequence is read
+            // lazily, so a folder that cannot be produced leaves the earlier ones written.
+            int lineNumber = 0;
+            foreach (var folder in folders)
+            {
+                WriteAllTrustedFilesOutWithDirectories(folder, lineNumber);
+                lineNumber++;
+            }
         }
 
         private string GetEscapedFile(string file)
